When several elements are selected, the element editor pane only says how many are selected and shows no export check result. The check block stays hidden, so users have to click through elements one by one to find export problems. With a multi-selection, the pane should keep showing the count and also show the export check for every selected element together.

Today `UpdateCurrentSelectionInfo` first clears the check block through `ClearCurrentSelectionCheckInfo`. For a count other than 0 or 1 it sets the text to the `Pane_MultipleCurrentSelection` message and returns. The export check only runs on the single-element path, where `CheckElement` wraps that element in a one-item list and passes it to `PcfBuilder.CheckElements`. The builder already takes a list, so limiting it to one element is a choice in this pane, not a limit of the checker. Nothing reaches the check block for a multi-selection, and it stays collapsed.

I want to keep the single-element entry point, because `UpdateCurrentSelectionInfo` calls `CheckElement` with one element. So `CheckElement` becomes a thin wrapper around a new private method that takes a list. That method skips an empty list, runs `PcfBuilder.CheckElements` once on the whole list and passes the result through `ElementCheckMessageFormatter.Format` into `ShowCurrentSelectionCheckInfo`, exactly as the single path does now. I could call `CheckElement` once per element instead, but each call overwrites the block, so only the last element's result would remain. One call with the full list gives one combined message and fits the signature the builder already has.

In the multi branch I resolve each id with `document.GetElement` and drop nulls. Deleted or unresolved ids should not reach the checker, which matches how the single path handles a null element. I do not apply `ElementSelectionFilter` here. The single path also checks an element whether or not the editor accepts it, and the check answers "will this export cleanly", not "can I edit this". The displayed text and the model handling stay the same. `RefreshCurrentSelectionInfo` still clears the model for any count other than 1, and the count message is still set before the check runs. The summary comment on `UpdateCurrentSelectionInfo` says 3 ids give only the multiple message. It must now also mention the check result.

Here is an example. Select three pipes. Under the present lines the text becomes the multiple message with 3, and the check block is collapsed and empty. Under the new lines the text is the same, and the block shows whatever the formatter makes of the errors for those three pipes. If the formatter returns empty or whitespace text, `ShowCurrentSelectionCheckInfo` keeps the block collapsed as before. If all three ids resolve to null, the list is empty, no check runs, and the block stays in its cleared state.

Cost is the main open point. A large selection runs the checker over many elements. The signature comparison in `RefreshCurrentSelectionInfo` means this happens only when the selection actually changes, not on every refresh. A test should pin down four things: the multi case calls the checker once with all resolvable elements, null ids are skipped, the single case still produces the same message, and the count text for several ids is unchanged.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// Null controls mean the page is not initialised yet. The text depends on the count: no
-        /// ids give the empty message, 3 ids give the multiple message with 3, and one existing
-        /// element gives its info text plus the check result.
+        /// ids give the empty message, 3 ids give the multiple message with 3 plus the combined
+        /// check result of the elements that still exist, and one existing element gives its info
+        /// text plus the check result.
         /// </summary>
         private void UpdateCurrentSelectionInfo(Document document, IList<ElementId> selectedIds)
         {
@@ -115,6 +116,12 @@
             if (count != 1)
             {
                 CurrentSelectionInfo.Text = LocalizationService.GetString("Pane_MultipleCurrentSelection", count);
+
+                // Ids that no longer resolve to an element are skipped, as in the single case.
+                CheckElements(selectedIds
+                    .Select(id => document.GetElement(id))
+                    .Where(selected => selected != null)
+                    .ToList());
                 return;
             }
 
@@ -274,7 +281,19 @@
             if (element == null)
                 return;
 
-            var errors = PcfBuilder.CheckElements(new List<Element> { element });
+            CheckElements(new List<Element> { element });
+        }
+
+        /// <summary>
+        /// Runs one export check over all given elements and shows the combined result. An empty
+        /// list leaves the check block as it is.
+        /// </summary>
+        private void CheckElements(List<Element> elements)
+        {
+            if (elements == null || elements.Count == 0)
+                return;
+
+            var errors = PcfBuilder.CheckElements(elements);
             ShowCurrentSelectionCheckInfo(ElementCheckMessageFormatter.Format(errors));
         }
 
